Let the folder lock check answer for a specific container type. Locking and unlocking both accept a container type, but IsFolderLockedByNdSync takes only a path and recognises only the default lock. A folder locked as a Filter, Workspace or CollaborationSpace is therefore reported as unlocked. Callers should be able to pass an optional NdSyncContainerType and learn whether Everyone is denied at least what a lock of that type denies, by a rule set on the folder itself rather than inherited from its parent. Calls that pass only a path must keep today's answer.

LockDirectory denies different rights depending on the container type. Filter and CollaborationSpace each get a single Deny on Delete, and Workspace gets a single Deny on WriteData. A null or unlisted type gets a Deny on Write together with a second rule about deleting. UnlockDirectory follows the same division. The check does not: IsFolderLockedByNdSync receives a path and nothing else, and its first condition asks for a Deny whose rights are exactly FileSystemRights.Write.

None of the three typed locks can satisfy that condition. The comment above it says so openly: the single-rule Filter, Workspace and CollaborationSpace locks do not match. So a caller can lock a folder with a type and then has no way to ask this class whether that lock is in place. A false answer means only that the default lock was not found, while the summary promises an answer about any delete or update restriction.

Take a folder that carries only a Filter lock. Its rule has the rights Delete, numerically 65536, and the present condition compares that with Write, which is 278. They differ, so the method returns false. With the new parameter set to Filter, the check masks 65536 with the Filter rights, gets 65536 back and returns true. The same folder queried as Workspace masks 65536 with WriteData, which is 2, gets 0 and returns false.

The obvious alternative is to widen the existing check so that a path alone recognises all four kinds of lock. I reject that because it changes what current callers get. The wrapper calls IsFolderLockedByNdSync with a path only, and EnvironmentHelper unlocks folders without passing a type, so the untyped calls probably assume the default lock throughout. An optional NdSyncContainerType that defaults to null matches the way LockDirectory and UnlockDirectory already take it, and it leaves the untyped path alone. The wrapper's call still compiles; anything built against the old signature in a separate assembly has to be rebuilt, which should happen anyway when the solution is built.

The check must look for the same rights the lock adds. If I repeat Delete and WriteData as literals in a third switch, a later change to one of them can leave the check looking for the wrong thing. I therefore name the rights for the three single-rule locks once, as private constants, and use them in the lock, the unlock and the check. Filter and CollaborationSpace have equal values today, but I keep a constant for each, since the switches treat them as separate cases. The values are the ones already in use, so the rules written to the ACL do not change.

For the typed check, exact equality on rights is too strict. Access rules for the same identity, with the same type and the same inheritance settings, are merged when they are added. If a folder is locked as Workspace and then as Filter, the ACL ends up with one Deny holding WriteData and Delete, which is 65538. An equality test would deny both locks. Testing that the wanted bits are all contained in the rule gives 2 for Workspace and 65536 for Filter, so both are reported correctly.

Containment has a consequence that I want to be plain about. The default lock denies all of Write, which includes WriteData, and it also denies deleting the folder. A folder with the default lock therefore answers true when asked about Workspace, Filter or CollaborationSpace. I think that is the useful answer, because the protection such a lock gives really is in force, but it means that the typed check says what is denied and not which call produced it. The summary has to say "at least" for this reason. For the same reason Filter and CollaborationSpace cannot be told apart, as their rules are identical.

Inheritance needs care as well. The rules are read with both explicit and inherited entries, and the comment in LockDirectory says that immediate children inherit the default lock's delete rule. Without a filter, a plain subfolder of a default-locked folder would look as if it had a Filter lock of its own, although UnlockDirectory on that subfolder could not take the inherited rule away. The typed check therefore skips inherited rules. It also skips inherit-only rules, which sit on the folder but apply only to what is inside it.

The identity matters too. A typed lock is a single rule denying a single right, so a Deny on Delete for one particular user, set by an administrator, would be easy to mistake for it. The lock always uses the World SID, and the rules are already read with SIDs as identities, so comparing against that SID is direct. The existing default check does not look at the identity, and I leave it that way, because tightening it would alter answers for calls that pass only a path.

Null and unlisted types need no case of their own in the check. The new switch returns for the three known types, and everything else falls through to the existing conditions, just as the lock sends everything else to its default branch. An unlisted type is thus checked against the pattern it would actually have been locked with. The comment on the old conditions should now say that it describes the default lock only, and the class header must stop claiming that only the default pattern is recognised.

Tests need real temporary directories on Windows, since the behaviour lives in the ACL. For each of the three types I would lock, expect true for that type and false for the call without a type, then unlock and expect false. Further cases should cover a folder locked as both Workspace and Filter, a subfolder of a default-locked folder queried as Filter, and a Deny on Delete for a SID other than Everyone. The default lock should still answer true with only a path. Each test must unlock its folder before cleaning up, or the deletion fails.

One follow-up remains outside this class. The wrapper passes only the folder path to the check, so code that goes through it keeps getting the untyped answer until the wrapper accepts a type as well. That can happen separately, and nothing breaks in the meantime.

@@ -1,8 +1,9 @@
 /*
  * Puts Deny access rules for the World SID on a directory's ACL, takes them off again, and detects
- * the default lock pattern. The rules a lock adds depend on the container type. Unlocking builds
+ * whether a lock is present. The rules a lock adds depend on the container type. Unlocking builds
  * the same rules for the same type, so it removes only what a lock of that type added. The lock
- * check recognises only the two-rule default pattern used for a null or unlisted container type.
+ * check looks for the single deny of the given container type, or for the two-rule default pattern
+ * when the type is null or unlisted.
  */
 using System.Linq;
 using System.Security.AccessControl;
@@ -14,6 +15,12 @@
 {
 	public class DirectoryAccessManager
 	{
+		// Rights denied by the single-rule locks. Locking, unlocking and the lock check all use
+		// them, so the check always looks for what the lock added.
+		private const FileSystemRights FilterLockRights = FileSystemRights.Delete;
+		private const FileSystemRights WorkspaceLockRights = FileSystemRights.WriteData;
+		private const FileSystemRights CollaborationSpaceLockRights = FileSystemRights.Delete;
+
 		/// <summary>
 		/// Allows to prohibit directory updates/deletes for different roles by adding some restriction rules on directory level.
 		/// </summary>
@@ -31,13 +38,13 @@
 			switch (containerType)
 			{
 				case NdSyncContainerType.Filter:
-					directorySecurity.AddAccessRule(new FileSystemAccessRule(securityIdentifier, FileSystemRights.Delete, AccessControlType.Deny));
+					directorySecurity.AddAccessRule(new FileSystemAccessRule(securityIdentifier, FilterLockRights, AccessControlType.Deny));
 					break;
 				case NdSyncContainerType.Workspace:
-					directorySecurity.AddAccessRule(new FileSystemAccessRule(securityIdentifier, FileSystemRights.WriteData, AccessControlType.Deny));
+					directorySecurity.AddAccessRule(new FileSystemAccessRule(securityIdentifier, WorkspaceLockRights, AccessControlType.Deny));
 					break;
 				case NdSyncContainerType.CollaborationSpace:
-					directorySecurity.AddAccessRule(new FileSystemAccessRule(securityIdentifier, FileSystemRights.Delete, AccessControlType.Deny));
+					directorySecurity.AddAccessRule(new FileSystemAccessRule(securityIdentifier, CollaborationSpaceLockRights, AccessControlType.Deny));
 					break;
 				// A null or unlisted type denies all write rights on the folder. It also denies
 				// deleting the folder or its contents, and immediate children inherit that rule
@@ -63,13 +70,13 @@
 			switch (containerType)
 			{
 				case NdSyncContainerType.Filter:
-					directorySecurity.RemoveAccessRule(new FileSystemAccessRule(securityIdentifier, FileSystemRights.Delete, AccessControlType.Deny));
+					directorySecurity.RemoveAccessRule(new FileSystemAccessRule(securityIdentifier, FilterLockRights, AccessControlType.Deny));
 					break;
 				case NdSyncContainerType.Workspace:
-					directorySecurity.RemoveAccessRule(new FileSystemAccessRule(securityIdentifier, FileSystemRights.WriteData, AccessControlType.Deny));
+					directorySecurity.RemoveAccessRule(new FileSystemAccessRule(securityIdentifier, WorkspaceLockRights, AccessControlType.Deny));
 					break;
 				case NdSyncContainerType.CollaborationSpace:
-					directorySecurity.RemoveAccessRule(new FileSystemAccessRule(securityIdentifier, FileSystemRights.Delete, AccessControlType.Deny));
+					directorySecurity.RemoveAccessRule(new FileSystemAccessRule(securityIdentifier, CollaborationSpaceLockRights, AccessControlType.Deny));
 					break;
 				default:
 					directorySecurity.RemoveAccessRule(new FileSystemAccessRule(securityIdentifier, FileSystemRights.Write, AccessControlType.Deny));
@@ -81,17 +88,28 @@
 
 		/// <summary>
 		/// Returns true if there is restriction rule for folder delete/update, false otherwise.
+		/// With a container type, the folder itself must deny Everyone at least what a lock of that
+		/// type denies. Without one, only the default lock is recognised.
 		/// </summary>
-		public static bool IsFolderLockedByNdSync([NotNull] string folderPath)
+		public static bool IsFolderLockedByNdSync([NotNull] string folderPath, NdSyncContainerType? containerType = null)
 		{
 			var directoryInfo = new System.IO.DirectoryInfo(folderPath);
 			// Reads both explicit and inherited rules, with identities given as SIDs.
 			var rules = directoryInfo.GetAccessControl().GetAccessRules(true, true, typeof(SecurityIdentifier));
 			var accessRules = new FileSystemAccessRule[rules.Count];
 			rules.CopyTo(accessRules, 0);
-			// Rights are compared by exact equality, and the identity is not checked. A Deny that
-			// combines Write with other rights does not match, and neither do the single-rule
-			// Filter, Workspace or CollaborationSpace locks.
+			switch (containerType)
+			{
+				case NdSyncContainerType.Filter:
+					return IsDeniedForEveryone(accessRules, FilterLockRights);
+				case NdSyncContainerType.Workspace:
+					return IsDeniedForEveryone(accessRules, WorkspaceLockRights);
+				case NdSyncContainerType.CollaborationSpace:
+					return IsDeniedForEveryone(accessRules, CollaborationSpaceLockRights);
+			}
+			// For the default lock, rights are compared by exact equality, and the identity is not
+			// checked. A Deny that combines Write with other rights does not match, and neither do
+			// the single-rule Filter, Workspace or CollaborationSpace locks.
 			if (accessRules.Any(r =>
 				r.AccessControlType == AccessControlType.Deny &&
 				r.FileSystemRights == FileSystemRights.Write))
@@ -105,5 +123,22 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Returns true if a rule set on the folder itself denies Everyone at least the given rights.
+		/// </summary>
+		private static bool IsDeniedForEveryone(FileSystemAccessRule[] accessRules, FileSystemRights rights)
+		{
+			var securityIdentifier = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
+			// Denies for the same identity can be merged into one rule, so the rights only have to
+			// be contained in it. Inherited rules come from a lock on the parent, and inherit-only
+			// rules do not apply to this folder.
+			return accessRules.Any(r =>
+				r.AccessControlType == AccessControlType.Deny &&
+				!r.IsInherited &&
+				(r.PropagationFlags & PropagationFlags.InheritOnly) == 0 &&
+				r.IdentityReference.Equals(securityIdentifier) &&
+				(r.FileSystemRights & rights) == rights);
+		}
 	}
 }
